Adding a word to a synonym expansion gets slower the longer the expansion grows. Every add first scans the whole word list for an exact repeat, so loading a thesaurus entry with many children costs time that grows with the square of its size. Deleting a word scans the list twice. Repeat detection should take about constant time per word, with the same ordinal, case-sensitive rule and the same exceptions and messages. Replacing the list through the `Synonyms` property, serialization and iteration order must keep working as they do now.

`AddSynonyms` guards against repeats with `mSub.Contains(pSynonym)`, which walks the whole `List<string>` before adding. The thesaurus loader calls `AddSynonyms` once for each child of an expansion element. An entry with n words therefore costs about n(n-1)/2 string comparisons when it is loaded. That is 124,750 for 500 words, and every one of them is a miss except at the end. `DeleteSynonyms` calls `Contains` and then `Remove`, so it scans twice when one scan would do.

I want a hash lookup next to the list. The list has to stay the stored order and the public `Synonyms` type, because callers iterate it with foreach and assign it through the setter. So the list stays the source of truth, and a private `HashSet<string>` mirrors its contents for membership checks only. I build the set with the default string comparer, which is the same ordinal, case-sensitive equality that `List<string>.Contains` uses. Null is handled the same way as well, so exactly the same words count as repeats.

The set has to stay in step with the list. The two-argument constructor creates both together. The setter drops the set, because any list can arrive there, including one that already holds duplicates. The parameterless constructor leaves both null. A private helper builds the set lazily from `mSub` whenever the set is missing, or whenever its count differs from the list's count. The count check also catches callers who add to, remove from or clear the list they got from the getter, and the set is rebuilt on the next add. The mutations it cannot see are those that leave the count the same, such as overwriting an element by index. That would be a new way of bypassing the class, and I leave it alone.

The class is `[Serializable]`, so I mark the new field `[NonSerialized]`. The binary shape stays as it is, and an instance read back gets the set rebuilt from the list on its first add. The persisted form from `SerializeList` probably works on the public properties, and a private field does not touch those.

With the set in place, `AddSynonyms` calls `HashSet.Add` and appends to the list only when that returns true. Otherwise it throws `ExceptioinSynonymTs` with "The synonym exist", exactly as it does today. `DeleteSynonyms` relies on the bool returned by `List.Remove` instead of a separate `Contains`. It throws "The synonym not exist" when that is false. When the set was in step before the removal, it removes the word from the set too. Otherwise it drops the set. That matters when the list held a duplicate: `Remove` deletes only the first occurrence, so the word is still present, and removing it from the set would be wrong.

For an unfilled instance from the parameterless constructor, today's calls fail with a NullReferenceException on `mSub`. The helper reads `mSub.Count` before anything else. Add and Delete therefore still fail with the same exception type and do not start failing with an ArgumentNullException from the HashSet constructor. `IsSynonymValid` does not change.

Take the list "car", "auto" and a call to add "auto". Today the call compares against both entries and throws "The synonym exist". With the new code one hash probe finds "auto", the list stays unchanged and the same exception is thrown. Adding "Auto" succeeds in both versions, because the check is case-sensitive. Deleting "bike" from the same list throws "The synonym not exist" in both versions. The old code gets there after one full scan, the new one after the single scan inside `Remove`.

A test should pin down the following. Repeats throw regardless of how many words are present. Case variants are accepted. Delete followed by add of the same word succeeds. A list assigned through `Synonyms` is honoured at once, both for repeats and for deletions. Items added directly to the list returned by the getter are still detected as repeats. A list assigned with a duplicate, after one deletion of that word, still rejects adding it again. Binary round-tripping leaves add and delete working.

@@ -17,6 +17,9 @@
         private string mSynonymName = string.Empty;
 		private string mSynonymValue = string.Empty;
         private List<string> mSub = null;
+        // Lookup mirror of mSub used by Add/Delete; rebuilt lazily when absent or out of step.
+        [NonSerialized]
+        private HashSet<string> mSubIndex = null;
 
         #endregion
 
@@ -35,6 +38,7 @@
             mSynonymName = pSynonymName;
             mSynonymValue = pSynonymValue;
             mSub = new List<string>();
+            mSubIndex = new HashSet<string>();
             
         }
         #endregion
@@ -56,17 +60,33 @@
         public List<string> Synonyms
         {
             get { return mSub; }
-            set { mSub = value; }
+            set
+            {
+                mSub = value;
+                // The assigned list may hold anything; index it again on next use.
+                mSubIndex = null;
+            }
         }
         #endregion
         
         #region Add/Delete Synonyms
 
+        private HashSet<string> SynonymIndex()
+        {
+            // Reading the count first keeps the NullReferenceException for an unset list.
+            int lCount = mSub.Count;
+            if (mSubIndex == null || mSubIndex.Count != lCount)
+            {
+                mSubIndex = new HashSet<string>(mSub);
+            }
+            return mSubIndex;
+        }
+
         public void AddSynonyms(string pSynonym)
         {
-            // Case-sensitive ordinal check. A repeated word throws ExceptioinSynonymTs rather than
-            // being skipped.
-            if (!mSub.Contains(pSynonym))
+            // Case-sensitive ordinal check in constant time. A repeated word throws
+            // ExceptioinSynonymTs rather than being skipped.
+            if (SynonymIndex().Add(pSynonym))
             {
                 mSub.Add(pSynonym);
             }
@@ -78,13 +98,18 @@
 
         public void DeleteSynonyms(string pSynonym)
         {
-            if (mSub.Contains(pSynonym))
+            bool lIndexInStep = mSubIndex != null && mSubIndex.Count == mSub.Count;
+            if (!mSub.Remove(pSynonym))
             {
-                mSub.Remove(pSynonym);
+                throw new Dom.Exception.ExceptioinSynonymTs("The synonym not exist");
+            }
+            if (lIndexInStep)
+            {
+                mSubIndex.Remove(pSynonym);
             }
             else
             {
-                throw new Dom.Exception.ExceptioinSynonymTs("The synonym not exist");
+                mSubIndex = null;
             }
         }
 
